The end-of-level window can only be driven with the mouse or touch. After finishing a level, a player on a keyboard has to reach for the pointer just to press Next, Try Again or Quit, and on Android the back key does nothing here. The window should also answer to keys: Enter (main or keypad) for Next, R for Try Again and Escape/back for Quit. Each key should be changeable or switchable off in the inspector. Keys should only work once the window has finished popping in, so a stray key press cannot skip it unseen.

The window script has three public handlers, NextClick, QuitClick and TryAgainClick, and the scene wires them to buttons. Each one plays the options sound when sounds are on and hides the window. It also hides the current level's gift and the present. After that it either loads a level through MainScript or goes back to the home page. Nothing in Update reads input. The only way to leave the window is a pointer click on one of those buttons. For a keyboard player that is an awkward break right at the moment they want to move on. On Android the hardware back key, which Unity reports as Escape, does nothing while this window is up.

I want the same three actions on keys. The handlers already contain all the behaviour: the sound, hiding the gift and present, restoring UndoDisp and gameDisp, bumping currLevel, loading the level and counting a play. So a shortcut should call exactly those methods and copy none of their bodies. A second copy would drift the first time someone changes what Next does. The scene wraps Next and Try Again in a Starting(...) helper when it wires the buttons. Calling the methods directly from a key skips whatever that wrapper adds, which is probably some start-of-level step. That still has to be checked against the helper. If it turns out to matter, the wrapper's work belongs inside the handlers, not in a second path.

The keys become public KeyCode fields so they can be set in the inspector: nextKey defaults to Return, nextAltKey to KeypadEnter, tryAgainKey to R and quitKey to Escape. There is also a keyboardShortcuts bool, true by default, that switches them all off at once. Any single key set to KeyCode.None is treated as unset. A small ShortcutPressed helper checks for None explicitly before calling Input.GetKeyDown, so disabling one key does not depend on how Unity treats None. These are new fields with defaults, so the scene that fills in MainObject, optionsSound, UndoDisp, WinTransform, C, giftShadowText and giftNames keeps working without touching them.

Timing is the delicate part. MainScript resets the window by setting SF to 0, and Update then grows SF by 0.08 a frame. Per the existing comment, it reaches about 1.04 after 13 frames and is clamped to exactly 1 on the next. If keys were read from the first frame, a player who presses Enter or R in game just as the level ends could dismiss the window before it is drawn at full size and before the gift message is read. So HandleShortcuts returns early while SF is below 1. Starting from 0, the earliest frame a key can act is the 13th, when SF first passes 1. If some path shows the window without resetting SF, SF is already 1 and keys work at once. That matches the buttons, which are not held back by the animation either.

Only one action may run per frame. Each handler deactivates the window. If Enter and Escape both came down in the same frame and both were honoured, Next would load a level and Quit would then hide the game display and show the home page over it. Worse, Next followed by Try Again would load twice and count two plays. The checks therefore form an else-if chain in the order Next, Try Again, Quit. Next wins a tie, since it is the action the window exists for.

The call goes at the very end of Update, after the gift text block. A handler that deactivates the gameObject does not stop the rest of the current Update from running. Putting the call last means nothing after it writes the gift text or moves WinTransform for a window that has just been hidden. It also means the text is up to date on any frame where the player can act.

Take an example. The player finishes level 3, and MainScript sets SF to 0 and shows the window. Today, pressing Return on frame 2 does nothing, and pressing it on frame 20 also does nothing. The only way forward is a click. With the shortcuts, Return on frame 2 still does nothing, because SF is about 0.16. Return on frame 20 calls NextClick. If sounds are on, the options sound plays. Gift index 2 and the present are hidden and the undo and game displays come back. currLevel becomes 4 if maxLevel is above 3, and that level loads with plays going up by one, exactly as a click on Next would do.

A second example: the player is on the last level, so currLevel equals maxLevel, and presses R on frame 30. TryAgainClick reloads that level and counts a play. Pressing Return instead also reloads it, because NextClick leaves currLevel alone on the last level. Keys do not change that behaviour, they only reach it. Pressing Escape runs QuitClick. It hides the gift, the present, the window, UndoDisp and gameDisp, and shows homePage, so the Android back key now leads home from this window.

Escape may mean something else elsewhere in the game, such as a pause or an options menu. If so, a press that closes this window could also reach that other handler in the same frame. The quitKey field being settable to None is the escape hatch for that, and it is one more reason the keys are not hard-coded. While this window is active it is probably the only thing on screen that takes input, but that is worth checking when the scene is next opened.

Other things stay as they are. The SF animation, the Debug.Log on the clamp frame, the A/An choice for the gift message and the three handlers are unchanged. The comment above the SF block gains a note that the shortcuts wait for SF to reach 1, since that block now also gates input. The header comment says that keys act like the buttons, which keys they are by default, and that they can be changed or turned off.

A test in play mode should pin down a few things. No key acts while SF is below 1. Return, KeypadEnter, R and Escape each trigger the right handler once SF reaches 1. A key set to None is ignored, and keyboardShortcuts false ignores all of them. Two shortcut keys pressed in the same frame produce a single action, the Next one if it is among them, with plays going up by exactly one.

@@ -3,6 +3,10 @@
  * message. Its three buttons each hide the window, the current level's gift and the present, then
  * go to the next level, replay this one, or return to the home page. Next and Try Again both load
  * a level through MainScript and count a play.
+ *
+ * Once the window has finished growing, keys act like the buttons: Return or keypad Enter for
+ * Next, R for Try Again and Escape (the back key on Android) for Quit. Each key can be changed
+ * or set to KeyCode.None in the inspector, and keyboardShortcuts turns them all off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +32,31 @@
     public Canvas C;
 
     public string[] giftNames = new string[25];
+
+    /// <summary>
+    /// Turns all keyboard shortcuts for the window's buttons on or off at once.
+    /// </summary>
+    public bool keyboardShortcuts = true;
+
+    /// <summary>
+    /// Key that acts like the Next button. KeyCode.None turns this shortcut off.
+    /// </summary>
+    public KeyCode nextKey = KeyCode.Return;
+
+    /// <summary>
+    /// Second key that acts like the Next button. KeyCode.None turns this shortcut off.
+    /// </summary>
+    public KeyCode nextAltKey = KeyCode.KeypadEnter;
+
+    /// <summary>
+    /// Key that acts like the Try Again button. KeyCode.None turns this shortcut off.
+    /// </summary>
+    public KeyCode tryAgainKey = KeyCode.R;
+
+    /// <summary>
+    /// Key that acts like the Quit button. KeyCode.None turns this shortcut off.
+    /// </summary>
+    public KeyCode quitKey = KeyCode.Escape;
     
     // Use this for initialization
     void Start()
@@ -90,11 +119,38 @@
         MainScript.plays++;
     }
 
+    // A shortcut only counts when a key is set for it and that key went down this frame.
+    private bool ShortcutPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    // Runs at most one button per frame. Each click hides this window, so a second shortcut in
+    // the same frame would load a level twice or quit on top of a freshly loaded level.
+    private void HandleShortcuts()
+    {
+        if (!keyboardShortcuts)
+            return;
+
+        // Wait for the pop-in to finish so a key pressed as the level ends cannot dismiss the
+        // window before it has been seen.
+        if (SF < 1f)
+            return;
+
+        if (ShortcutPressed(nextKey) || ShortcutPressed(nextAltKey))
+            NextClick();
+        else if (ShortcutPressed(tryAgainKey))
+            TryAgainClick();
+        else if (ShortcutPressed(quitKey))
+            QuitClick();
+    }
+
     // Update is called once per frame
     void Update()
     {
         // SF rises 0.08 per frame. From 0 it reaches 1.04 after 13 frames and is clamped to
-        // exactly 1 on the next, so the log runs once per animation.
+        // exactly 1 on the next, so the log runs once per animation. Keyboard shortcuts stay
+        // off until SF has reached 1.
         if (SF < 1f)
         {
             SF += 0.08f;
@@ -142,5 +198,8 @@
             }
         }
 
+        // Last, so nothing above touches the window after a shortcut has hidden it.
+        HandleShortcuts();
+
     }
 }
